The set-diplomacy popup offers no visible way to back out. It shows the player's name, the current relationship and three buttons that each change the relationship and tell the server. The popup's own close button is hidden and nothing replaces it. A player who opened it by mistake, or only wanted to check the current relationship, has to know to tap outside the popup. The popup should also offer a clearly labelled way to leave without changing anything, placed apart from the three relationship choices so it is not pressed by accident.

Today `showPopup` builds one control holding three labels and three wide buttons: neutral, ally and enemy. Each is created with `SetAsWideCircle` at 90% of the control width and stacked with `centerHorizontally`. The control's height is set to the bottom of `enemyBtn`. The popup comes from `GetPopup(mainControl, true)` and then has `hideCloseButton()` called on it. The comment above the height line says so directly: the built-in close button is hidden and no Close button is added. Every button on the popup therefore changes the relationship.

That is the gap. Each of the three handlers writes the new value into the local world with `setUserRelationship`, sends `CreateUserRelationship` to the server, and then calls `TapOutOfMenu`. Tapping a button to get out of the popup always costs a server request and possibly a relationship change. Dismissing by tapping outside probably works, since the handlers use that same call to close the menu. Still, nothing on screen suggests it, and on a touch screen a missing exit is easy to get wrong.

I will add a fourth button labelled Cancel below the enemy button. It reuses the pieces the other buttons already use: a new `CSDButton`, `SetAsWideCircle` with the same `(int)(mainControl.Width * 0.9f)` width, text from `SK.Text` with a fallback of "Cancel", and a click delegate. Its handler does only the last step the other three share, `InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu()`. It does not touch the world state or the server. Closing through the same call as the other handlers means the state exit behaves the same way. `ExitState` hides `popupBgd` and the overlay popup, and the state pushed by the village screen through `ChangeStateReversible` unwinds the same way it does after a choice.

I considered showing the popup's own close button again by dropping `hideCloseButton()`. I am not taking that route. The popup was deliberately built without it, and how that button looks and where it sits is decided elsewhere. A button inside `mainControl` stays in the popup's layout and style, and it can be sized and spaced to match the buttons above it. I also don't want to change the three existing buttons. Their order, texts and the highlighting of the matching value all stay as they are.

For spacing, the three relationship buttons are separated by `InterfaceMgr.border`. The first of them sits `InterfaceMgr.padding * 2` below the relationship label. I will place Cancel `InterfaceMgr.padding * 2` below `enemyBtn`, the same gap that separates the labels from the choices. That visually groups the three choices together and sets Cancel apart, which lowers the chance of hitting it when aiming for enemy or the reverse. Cancel gets no `SetColor` call. The highlight block only compares `diplomacyID` with 0, 1 and -1 for the three relationship buttons, so Cancel always keeps the default colour.

The height has to follow. `mainControl.Height` becomes `cancelBtn.Rectangle.Bottom` instead of `enemyBtn.Rectangle.Bottom`. The comment above it now says the height ends at the Cancel button, and that the hidden built-in close button is replaced by it. The file header also talks about "three buttons" and says that "each button" writes and sends a value. Both statements become false, so the header now speaks of three relationship buttons and a Cancel button that makes no change.

As an example, take a 1920-wide screen. The control is 384 wide, as the existing comment notes, and every button including Cancel is 345 wide. Say the current relationship is -1. Today the popup shows "Enemy", highlights the enemy button, and is as tall as the bottom of that button. The only on-screen actions are three buttons that each send a request. After the change the same popup is taller by two padding units plus one button height. Enemy is still highlighted, and pressing Cancel closes the menu. `getUserRelationship` for that user still returns -1, and no `CreateUserRelationship` call goes out. With a relationship of 5, the text still reads "Ally" and none of the four buttons is highlighted, as before.

To test this, check four things. The popup has four buttons. Cancel sits below enemy with the larger gap. Pressing Cancel leaves the relationship value unchanged and sends nothing to the server. After Cancel, the screen returns to the same place a relationship choice returns to. The three relationship buttons should still behave exactly as before, including which one is highlighted for 0, 1 and -1.

@@ -1,9 +1,10 @@
 /*
  * Lets the player set another user's diplomatic relationship to neutral, ally or enemy from a
  * small touch popup. The constructor reads the current relationship once and maps its sign to a
- * label text. The popup shows the user's name, that text and three buttons, and highlights the
- * button whose value matches exactly. Each button writes the new value into the local world state,
- * sends the same value to the server with no reply callback, and then leaves the menu.
+ * label text. The popup shows the user's name, that text and three relationship buttons, and
+ * highlights the button whose value matches exactly. Each relationship button writes the new value
+ * into the local world state, sends the same value to the server with no reply callback, and then
+ * leaves the menu. A Cancel button below them leaves the menu without changing anything.
  */
 using System.Drawing;
 using AssetLoading;
@@ -110,6 +111,15 @@
             mainControl.addControl(enemyBtn);
             enemyBtn.centerHorizontally(allyBtn.Rectangle.Bottom + InterfaceMgr.border);
 
+            // Cancel is set apart from the three choices by the same gap that separates them from
+            // the labels, so it is not pressed by accident. It is never highlighted.
+            CSDButton cancelBtn = new CSDButton();
+            cancelBtn.SetAsWideCircle((int)(mainControl.Width * 0.9f));
+            cancelBtn.Text.Text = SK.Text("GENERIC_Cancel", "Cancel");
+            cancelBtn.setClickDelegate(cancel);
+            mainControl.addControl(cancelBtn);
+            cancelBtn.centerHorizontally(enemyBtn.Rectangle.Bottom + InterfaceMgr.padding * 2);
+
             // Only 0, 1 and -1 highlight a button. Any other value leaves all three buttons in
             // their default colour, while the text above still follows the sign.
             if (diplomacyID == 0)
@@ -125,9 +135,9 @@
                 enemyBtn.SetColor(AssetLoader.styleManager.ButtonNormalColor());
             }
 
-            // The height ends at the enemy button with no padding. The built-in close button is
-            // hidden and no Close button is added.
-            mainControl.Height = enemyBtn.Rectangle.Bottom;
+            // The height ends at the Cancel button with no padding. The built-in close button is
+            // hidden and the Cancel button takes its place.
+            mainControl.Height = cancelBtn.Rectangle.Bottom;
 
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(mainControl, true);
             popup.hideCloseButton();
@@ -163,5 +173,14 @@
             RemoteServices.Instance.CreateUserRelationship(m_userInfo.userID, -1);
             InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
         }
+
+        /// <summary>
+        /// Leaves the menu the same way the other buttons do, but without touching the local world
+        /// state or sending anything to the server.
+        /// </summary>
+        void cancel()
+        {
+            InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+        }
 	}
 }
